A project reader cannot be told where to take its block list from. If the folder holds an Init.CLD sequence file, that file always wins, even when it is stale and the .pmd, image and audio files next to it are what the user really wants. If the file is missing, the reader quietly falls back to the name scan, even when the caller needs the sequence file's numbering. Callers should be able to choose automatic selection (today's behaviour and the default), the sequence file only, or the name scan only. When the sequence file is required but missing, Read should report failure.

Today `ReadProject(string projpath)` makes the whole decision by itself. It combines the folder with `TBOCommons.TBO_SEQUENCE`. If that file exists, it returns `ReadProjectFromSequence(seqPath)`. Otherwise it returns `ReadProjectFromName(projpath)`. The instance method `Read()` checks that the folder exists, calls `ReadProject(ProjectPath)` and copies `Count` and `DataCollection` onto the reader. No caller can influence the branch, because nothing flows from the instance into `ReadProject` except the path.

This causes two real problems. First, a folder can hold an Init.CLD that no longer matches the files beside it. A user who has added lesson.pmd, lesson.png and lesson.wav will never see that block, because the sequence file hides the scan completely. Second, a caller that depends on the four-line records, for example for their `Number` values, gets the scan instead when the file has gone missing. Every scanned block has `Number` 0. `Read` still returns true, so the caller has no way to notice the fallback.

I want the source to be a setting. I'll add a small enum next to the reader with three members: `Auto`, `Sequence` and `Name`. `Auto` comes first, so it is the default value and a reader that never sets the option behaves exactly as today. The reader gets a public settable `Source` property. Because the default constructor and the `projpath` constructor leave it at `Auto`, existing code that builds a reader and calls `Read` sees no difference.

I considered a boolean such as "prefer names", but it cannot express the third case: requiring the sequence file and failing without it. A second boolean would let callers build contradictory combinations. An enum with one explicit automatic member keeps the choice a single value. It also leaves room for the static helper to take the same argument.

The static `ReadProject(string)` is public and other code probably calls it directly, so its signature and behaviour stay. It becomes a one-line forwarder to a new `ReadProject(string projpath, TBOProjectSource source)` that passes `Auto`. The new overload holds the switch. `Name` goes straight to `ReadProjectFromName`, without looking for the sequence file at all. `Sequence` reads the file if it exists and otherwise returns null. The `default` branch is the old logic verbatim. As a side effect, any value outside the three members, for instance one cast from an integer, falls back to automatic selection instead of throwing.

Returning null for a forced but missing sequence file is a deliberate choice. An empty `ProjectFrame` would be indistinguishable from a sequence file whose first line is not an integer. `ReadProjectFromSequence` turns that case into a frame with `Count` 0, and that is a legitimate, if odd, result. Null only ever comes from the new overload with `Sequence`, so the existing `ReadProject(string)` contract of never returning null still holds for its callers. I'll document the null case on the new overload.

`Read()` has to honour the setting and the new failure. It will call `ReadProject(ProjectPath, Source)`. If the result is null, it returns false before assigning anything. This matches how it already treats a missing folder: `Count` and `DataCollection` from an earlier successful `Read` stay in place, so the path getters keep answering for the old project. The comment above the folder check describes exactly that contract, so I'll widen it to name the second reason for returning false.

For convenience I'll add a constructor that takes the path and the source, and a `Read(string projpath, TBOProjectSource source)` overload. That overload stores the source and then delegates to `Read(string)`, which sets `ProjectPath` and calls `Read()`. The source is stored on the reader rather than used once, so later parameterless `Read` calls keep using it. That seems the least surprising choice, since `Read(string)` already persists the path in the same way. Neither overload changes what the existing ones do.

The file's header comment currently says `ReadProject` picks the sequence file when present and otherwise scans. Once the choice depends on `Source`, that is only the default, so I'll reword it to say the choice follows `Source`. It is automatic by default and the caller can restrict it to either source alone. No other comment becomes false. The comments inside the two private readers describe their parsing, and that stays untouched.

A concrete example: a folder holds Init.CLD plus lesson.pmd, lesson.png and lesson.wav. Today `Read()` returns true with whatever records Init.CLD contains. With the new lines and `Source` left at `Auto`, the result is identical. With `Source = Name`, the sequence file is ignored and the result is one block: `DrawingName` is "lesson.pmd", `BackgroundName` is "lesson.png", `AudioName` is "lesson.wav", `Number` is 0 and `Count` is 1.

A second example: a folder with the same three media files but no Init.CLD, on a reader whose previous successful `Read` left `Count` at 3. Today, and still under `Auto` or `Name`, `Read()` returns true and `Count` becomes 1 from the scan. Under `Sequence`, `ReadProject` returns null, so `Read()` returns false. `Count` stays 3, and `GetDrawingPath(2)` still combines the current `ProjectPath` with the old block's name. That matches how the missing-folder case already leaves state alone.

Tests should pin down the following. `ReadProject(path)` and `ReadProject(path, Auto)` give the same frame for folders with and without Init.CLD. `Name` yields the scanned blocks even when Init.CLD is present. `Sequence` returns null from the static method when the file is absent, while `Read` returns false and leaves `Count` and `DataCollection` unchanged. A fresh reader's `Source` is `Auto`. `Read(path, source)` leaves `Source` set to the value passed, even when the read fails. One edge case needs no change: a nonexistent folder still fails in `Read` before any source is consulted, whatever `Source` says.

@@ -1,9 +1,10 @@
 /*
  * Builds a block list for a project folder and then resolves each block's background, drawing and
  * audio file paths inside that folder. Read checks that the folder exists, then ReadProject picks
- * a source: the Init.CLD sequence file when it is present, otherwise a scan that pairs each .pmd
- * drawing file with a same-named image and audio file. The resulting Count and DataCollection are
- * copied onto this instance, so the path getters return null until a Read has succeeded.
+ * a source according to Source: by default the Init.CLD sequence file when it is present,
+ * otherwise a scan that pairs each .pmd drawing file with a same-named image and audio file, or
+ * either one alone when the caller asks for it. The resulting Count and DataCollection are copied
+ * onto this instance, so the path getters return null until a Read has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 namespace BrariRel.Object.Decode
 {
     /// <summary>
+    /// プロジェクトの読み取り元
+    /// </summary>
+    public enum TBOProjectSource
+    {
+        /// <summary>
+        /// 初期化ファイルがあればそれを、なければファイル名を使う
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// 初期化ファイルのみを使う
+        /// </summary>
+        Sequence,
+
+        /// <summary>
+        /// ファイル名のみを使う
+        /// </summary>
+        Name,
+    }
+
+    /// <summary>
     /// TBO Project file Reader
     /// </summary>
     public class TBOProjectReader : ProjectFrame
@@ -23,6 +45,11 @@
         public string ProjectPath { get; private set; }
 
         /// <summary>
+        /// 読み取り元
+        /// </summary>
+        public TBOProjectSource Source { get; set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public TBOProjectReader() { ProjectPath = string.Empty; }
@@ -32,6 +59,13 @@
         /// </summary>
         /// <param name="projpath">プロジェクトのパス</param>
         public TBOProjectReader(string projpath) { ProjectPath = projpath; }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="projpath">プロジェクトのパス</param>
+        /// <param name="source">読み取り元</param>
+        public TBOProjectReader(string projpath, TBOProjectSource source) { ProjectPath = projpath; Source = source; }
 
         /// <summary>
         /// プロジェクトファイルを読み取る
@@ -39,11 +73,13 @@
         /// <returns>true:success. false:failure.</returns>
         public bool Read()
         {
-            // A missing folder returns false without touching Count or DataCollection, so results
-            // from an earlier Read stay in place.
+            // A missing folder, or a missing Init.CLD when Source asks for the sequence file,
+            // returns false without touching Count or DataCollection, so results from an earlier
+            // Read stay in place.
             if (Directory.Exists(ProjectPath) == false) return false;
 
-            var result = ReadProject(ProjectPath);
+            var result = ReadProject(ProjectPath, Source);
+            if (result == null) return false;
 
             Count = result.Count;
             DataCollection = result.DataCollection;
@@ -61,6 +97,19 @@
             ProjectPath = projpath;
 
             return Read();
+        }
+
+        /// <summary>
+        /// 読み取り元を指定してプロジェクトファイルを読み取る
+        /// </summary>
+        /// <param name="projpath">プロジェクトのパス</param>
+        /// <param name="source">読み取り元</param>
+        /// <returns>true:success. false:failure.</returns>
+        public bool Read(string projpath, TBOProjectSource source)
+        {
+            Source = source;
+
+            return Read(projpath);
         }
 
         /// <summary>
@@ -108,10 +157,32 @@
         /// <returns>プロジェクト情報</returns>
         public static ProjectFrame ReadProject(string projpath)
         {
+            return ReadProject(projpath, TBOProjectSource.Auto);
+        }
+
+        /// <summary>
+        /// 読み取り元を指定してプロジェクトファイルを読み取る
+        /// </summary>
+        /// <param name="projpath">プロジェクトのパス</param>
+        /// <param name="source">読み取り元</param>
+        /// <returns>プロジェクト情報. Sequence指定で初期化ファイルがない場合はnull</returns>
+        public static ProjectFrame ReadProject(string projpath, TBOProjectSource source)
+        {
             var seqPath = Path.Combine(projpath, TBOCommons.TBO_SEQUENCE);
-            if (File.Exists(seqPath)) return ReadProjectFromSequence(seqPath);
-
-            return ReadProjectFromName(projpath);
+
+            switch (source)
+            {
+                case TBOProjectSource.Sequence:
+                    // Without the sequence file there is nothing to read; null lets the caller
+                    // tell this apart from a sequence file that holds no records.
+                    return File.Exists(seqPath) ? ReadProjectFromSequence(seqPath) : null;
+                case TBOProjectSource.Name:
+                    return ReadProjectFromName(projpath);
+                default:
+                    if (File.Exists(seqPath)) return ReadProjectFromSequence(seqPath);
+
+                    return ReadProjectFromName(projpath);
+            }
         }
 
         /// <summary>
